The ResetPlus debug action can stop partway, because the social lists it walks may change while each server call is awaited. It should work through every friend, friend request and clan request present when that step starts, so a tester reliably gets a clean profile.

ResetPlus runs four loops: over Friends.friends, Friends.sentRequests, Friends.receivedRequests and PlayerClan.Requests. Each one enumerates the collection held by the social component and awaits a call whose purpose is to take the current entry out of that collection. The enumerator stays open across the await. If the component updates its lists in place when a call succeeds, or when a server notification arrives in between, the next MoveNext runs against a changed collection. Whether it does so is still to be checked in the social component, but this method should not depend on the answer.

Take friends A, B and C held in an ordinary List, with DeleteFriend removing the entry it deletes. Today A is deleted, the list becomes B and C, and the loop throws InvalidOperationException when it moves on. B and C stay, and neither the request loops nor the clan steps run. Even a list with only A fails, because List checks for modification when it reaches the end too. With a copy taken first, the loop visits A, B and C whatever happens to the live list, then goes on to the sent requests. An empty list gives an empty copy and no calls, as now.

I copy with ToList from System.Linq, which needs one extra using. Looping while the live list is non-empty would also avoid the open enumerator, but it would spin forever if a call left its entry in place. Walking backwards by index still breaks if a notification drops several entries during one await. Starting all calls at once would lose the strict sequence that the existing comment promises.

I take each copy just before its own loop rather than all four at the top, so a request withdrawn during an earlier step is not answered needlessly. An entry that arrives while its own loop is running is not handled, which is acceptable for a debug action. The order of steps and the arguments to each call stay the same. A test should use a social component that removes entries as calls complete, with at least two entries per list, and check that each gets exactly one call and that LeaveClanAsync is still reached.

@@ -5,6 +5,7 @@
  * deletes every friend, cancels sent friend requests and rejects received ones. If the player is
  * in a clan, it rejects pending clan requests and leaves the clan. Finally it resets the profile.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using EngineOnline.Engine;
 using Ixtarex.Engine;
@@ -63,18 +64,26 @@
             // Each social call is awaited before the next one starts, so the server requests run
             // strictly in sequence.
             var socialComp = (GameSocialComponent)World.GetSocial().GetUserComponent<GameSocialComponent>(FedId);
-            foreach (var friend in socialComp.Friends.friends)
+
+            // Every loop walks a copy taken just before it starts. The social component may change
+            // its own lists while a call is awaited, which would otherwise break the enumeration
+            // and leave the reset half done.
+            var friends = socialComp.Friends.friends.ToList();
+            foreach (var friend in friends)
                 await socialComp.DeleteFriend(friend.connection.FedId);
 
-            foreach (var friend in socialComp.Friends.sentRequests)
+            var sentRequests = socialComp.Friends.sentRequests.ToList();
+            foreach (var friend in sentRequests)
                 await socialComp.CancelFriendRequest(friend.request);
 
-            foreach (var friend in socialComp.Friends.receivedRequests)
+            var receivedRequests = socialComp.Friends.receivedRequests.ToList();
+            foreach (var friend in receivedRequests)
                 await socialComp.AnswerFriendRequest(friend.request, EngineOnline.OnlinePlatform.SocialApi.RequestOperation.reject);
 
             if (socialComp.PlayerClan != null)
             {
-                foreach (var request in socialComp.PlayerClan.Requests)
+                var clanRequests = socialComp.PlayerClan.Requests.ToList();
+                foreach (var request in clanRequests)
                     await socialComp.AnswerClanRequestAsync(request.request,
                         EngineOnline.OnlinePlatform.SocialApi.RequestOperation.reject);
 
